Releasing a user execution context is less reliable than it looks. When one instance fails to release during close or abort, the remaining instances of that construction and the construction itself are skipped. The BPTrace property is described as checking that all instances are released, but it only prints add and remove lines. Removing an instance number more times than it was handed out drives the count below zero, so later instances get 0 or negative numbers. Every release should be attempted, BPTrace should report what is still held, and counts should never go negative.

This context keeps a table of instance counters in `_instanceNumber`. The key is the construction UID, with "@father" appended when there is a father. `getNewInstanceNumber` raises the counter and hands the value out as the next instance number. `removeInstanceNumber` lowers it again. When the context is closed or aborted, `unrefInstances` walks the table and, for each key, calls `unref` on uid/1 up to uid/count and then on the bare construction uid. After that the counters and the variables are cleared. Both process classes cast the context to this type and call `getNewInstanceNumber` with their own UID and their father, so this table is what decides which objects a context gives back.

The first weakness is in the release loop. The `try` covers the whole body of one key: reading the count, stripping the father suffix, the loop over instance numbers and the final unref of the construction. The `catch (BOException e)` sits after all of that. If `unref` throws on uid/1, control goes straight to the catch. uid/2, uid/3 and the construction itself are never released for this context, and the walk moves on to the next key. A single bad instance therefore leaks every sibling numbered after it, plus the construction. That happens on exactly the path, closing or aborting, that is meant to clean up after errors.

The second gap is tracing. The constructor comment says the "BPTrace" property tells us whether to check that all instances are released. In practice BPTrace only prints a line when a key is first added and a line on every removal. Nothing at close or abort says which constructions still have instances outstanding. Anyone who turns the flag on to hunt a leak has to rebuild the balance by hand from the add and remove lines.

The third weakness is the counter itself. The comment in `removeInstanceNumber` admits there is no lower bound. Take a key "A" with no father. `getNewInstanceNumber` returns 1. One removal brings the counter to 0, and a second removal brings it to -1. The next `getNewInstanceNumber` then returns 0, and 0 is outside the range that `unrefInstances` walks, which starts at 1. Once a count is negative, the release loop runs zero times for that key, so only the construction is released.

So the outcome I want has three parts. Close and abort attempt every release for every key, whatever fails. With BPTrace on, they report the counters that were not brought back to zero and any releases that failed. A removal that would take a counter below zero is ignored, and with BPTrace on it is reported.

For the release loop I move the `try` down to a single `unref`. A small private helper sets `loop_uid` and calls `unref`, the same call the loop makes today. It catches `BOException`, still prints the stack trace as before, and reports whether the release worked. The loop calls it once per instance number and once for the construction, and it counts the failures. I thought about rethrowing the first exception after finishing the loop, but close and abort never threw here and callers are not written to expect it, so failures stay swallowed. Only `BOException` is caught, as today. Any other exception still escapes as it would now. The setUID call moves inside the guarded helper too, since in the current code it already sits inside the try.

Reading a counter now happens in more than one place: the release loop, the new check and `removeInstanceNumber`. So I pull them into two small private helpers. `getCount` returns 0 for a missing table, a missing key or a null value, exactly as the current loop treats a null `Integer`. The suffix helper cuts at the first '@', like the current `IndexOf('@')` code. The comment about the stripped suffix mapping different fathers to the same instance UIDs stays true and stays in place. I do not try to merge keys that strip to the same construction. Each key is still released on its own, as now, because I do not know how `unref` counts references across fathers and the present behaviour is the safe one to keep.

The release check is a private method that walks `_instanceNumber` and prints each key whose count is still above zero, with the count and the operation name ("close" or "abort"). When nothing is outstanding it prints a single all-released line. It only reads the table. `abort` and `close` call it under `if (BPTrace)`, so without the property nothing new is printed and nothing extra runs. It has to run before `unrefInstances` and before the counters are cleared, because it reads the counts. I reword the ordering comment in `abort` to cover both the check and the release, and I add a short note to `close`. I treat a positive count as "still held" on the assumption that `removeInstanceNumber` is probably called once for each instance that goes away. That is how the pairing reads from here, but it still has to be checked against the callers of `removeInstanceNumber`.

For the lower bound, `removeInstanceNumber` still ignores unknown keys. For a known key whose count is already 0 or less, it now returns without writing and, under BPTrace, prints that the removal was ignored. I do not delete the key at zero. Deleting it would also stop `unrefInstances` from releasing the construction for that key at close. Keeping a zero entry leaves that behaviour as it is. The comment above the block claims there is no lower bound, and that becomes false, so I rewrite it. The constructor comment about BPTrace gets a sentence on the new reports.

Consider "A" handed out three times, so its count is 3, with `unref` on A/1 throwing. Today A/1 fails, its stack trace is printed, and A/2, A/3 and A are not released. Under the new code A/1 fails and prints its stack trace, A/2, A/3 and A are still released, and with BPTrace on one failed release is reported. If the same key has had all three instances removed before close, its count is 0. The check prints nothing for it, and the loop releases only A, the same as today.

Now "A" with father "P1": `getNewInstanceNumber` returns 1, and then `removeInstanceNumber` is called twice on the same pair. Today the key "A@P1" ends at -1, and the next `getNewInstanceNumber` returns 0. With the new code the key stays at 0 after the second removal, the next number is 1, and under BPTrace the second removal prints an ignored line.

What stays the same: `getNewInstanceNumber` is untouched, so both process classes get the same numbers in every case where counts never went negative. The public members keep their signatures. `abort` still drops the basket, and the counters and variables are still cleared after the release. `unrefInstances` stays private and still returns nothing.

A test should pin down four things. First, a key with count 3, where `unref` throws on uid/1, still gets `unref` calls for uid/2, uid/3 and the construction. Second, two removals after one new number leave the count at 0, and the next call to `getNewInstanceNumber` returns 1. Third, with BPTrace set, closing a context with an outstanding instance names that key and count, and closing a balanced context reports that all instances are released. Fourth, without BPTrace, close and abort print nothing beyond the stack traces they printed before.

@@ -30,7 +30,9 @@
 	    // the instances are released.
 	    String val=java.lang.System.getProperty("BPTrace");
 	    // Tracing is enabled only when the BPTrace system property equals "true", ignoring case.
-	    // It is read once per context.
+	    // It is read once per context. When it is on, close and abort list the constructions
+	    // whose instances were not all removed, and report releases that failed. Removals that
+	    // would take a count below zero are reported as ignored.
 	    if (val!= null && val.ToLower().Equals("true"))
 	      BPTrace = true;
 
@@ -65,8 +67,10 @@
 	   */
 	  public virtual void abort()
 	  {
-	    // Instances must be unreferenced before the counts are cleared, because unrefInstances
-	    // reads the counts to know what to release.
+	    // The check and the release must both run before the counts are cleared, because they
+	    // read the counts to know what is still held and what to release.
+	    if (BPTrace)
+	      checkInstancesReleased("abort");
 	    unrefInstances();
 
 	    if (_instanceNumber!=null)
@@ -95,6 +99,9 @@
 	   */
 	  public virtual void close()
 	  {
+	    // As in abort, the check reads the counts, so it runs before they are cleared.
+	    if (BPTrace)
+	      checkInstancesReleased("close");
 	    unrefInstances();
 
 	    if (_instanceNumber!=null)
@@ -106,50 +113,116 @@
 
 	 /**
 	  * Internal method for closing the objects in
-	  * error.
+	  * error. Each release is attempted on its own, so an error on one
+	  * instance does not keep the remaining instances, or the
+	  * construction, from being released.
 	  */
 	  private void unrefInstances()
 	  {
+	    int failures = 0;
 	    if (_instanceNumber != null)
 	    {
-	        StringBOuid loop_uid = new StringBOuid("XML", "");
+	      StringBOuid loop_uid = new StringBOuid("XML", "");
 	      java.util.Enumeration keys=_instanceNumber.keys();
 
 	      while (keys.hasMoreElements())
 	      {
-	        try
+	        String key = (String)keys.nextElement();
+	        int number = getCount(key);
+
+	        // Keys may carry "@father" from getNewInstanceNumber. The suffix is stripped, so the
+	        // same construction under different fathers maps to the same instance UIDs.
+	        String uid = constructionOf(key);
+
+	        // Instances are numbered from 1 to the count. For a count of 3, uid/1, uid/2 and
+	        // uid/3 are released, then uid itself.
+	        for (int n=1; n<=number; n++)
 	        {
-		  String uid = (String)keys.nextElement();
-	          java.lang.Integer i=(java.lang.Integer)_instanceNumber.get(uid);
-	          int number = 0;
-	          if (i != null)
-	            number = i.intValue();
-
-	          // Keys may carry "@father" from getNewInstanceNumber. The suffix is stripped, so the
-	          // same construction under different fathers maps to the same instance UIDs.
-	          int mrk = uid.IndexOf('@');
-	          if (mrk != -1)
-	            uid = uid.Substring(0, mrk);
-
-	            // Instances are numbered from 1 to the count. For a count of 3, uid/1, uid/2 and
-	            // uid/3 are released, then uid itself.
-	            for (int n=1; n<=number; n++)
-		    {   
-		      loop_uid.setUID(uid + "/" + n);	      
-	              ProcessManager.getProcessManager().getProcessObjectSource().unref(this, loop_uid);
-		    }
-
-	          // unref the construction
-	      	    loop_uid.setUID(uid);	
-
-	           ProcessManager.getProcessManager().getProcessObjectSource().unref(this, loop_uid);
+	          if (!releaseOne(loop_uid, uid + "/" + n))
+	            failures++;
 	        }
-	        catch (BOException e)
+
+	        // unref the construction
+	        if (!releaseOne(loop_uid, uid))
+	          failures++;
+	      }
+	    }
+	    if (BPTrace && failures > 0)
+	      Console.WriteLine(">>>>>>DefaultBOUserExeContext>>>>>>>>> " + failures + " release(s) failed");
+	  }
+
+	 /**
+	  * Release one object of this context. A BOException is printed and
+	  * reported as a failure instead of being thrown.
+	  * @return true if the object was released
+	  */
+	  private bool releaseOne(StringBOuid loop_uid, String uid)
+	  {
+	    try
+	    {
+	      loop_uid.setUID(uid);
+	      ProcessManager.getProcessManager().getProcessObjectSource().unref(this, loop_uid);
+	      return true;
+	    }
+	    catch (BOException e)
+	    {
+	      e.printStackTrace();
+	      if (BPTrace)
+	        Console.WriteLine(">>>>>>DefaultBOUserExeContext>>>>>>>>> release failed on " + uid);
+	      return false;
+	    }
+	  }
+
+	 /**
+	  * Trace the counters that were not brought back to zero by
+	  * removeInstanceNumber, i.e. the instances still held when the
+	  * context is released.
+	  * @param where the operation releasing the context
+	  */
+	  private void checkInstancesReleased(String where)
+	  {
+	    int held = 0;
+	    if (_instanceNumber != null)
+	    {
+	      java.util.Enumeration keys=_instanceNumber.keys();
+	      while (keys.hasMoreElements())
+	      {
+	        String key = (String)keys.nextElement();
+	        int number = getCount(key);
+	        if (number > 0)
 	        {
-	          e.printStackTrace();
+	          held += number;
+	          Console.WriteLine(">>>>>>DefaultBOUserExeContext>>>>>>>>> " + where + ": " + number
+	            + " instance(s) of " + key + " not released");
 	        }
 	      }
 	    }
+	    if (held == 0)
+	      Console.WriteLine(">>>>>>DefaultBOUserExeContext>>>>>>>>> " + where + ": all instances released");
+	  }
+
+	 /**
+	  * Return the counter stored for a key, 0 if there is none.
+	  */
+	  private int getCount(String key)
+	  {
+	    if (_instanceNumber == null)
+	      return 0;
+	    java.lang.Integer i=(java.lang.Integer)_instanceNumber.get(key);
+	    if (i == null)
+	      return 0;
+	    return i.intValue();
+	  }
+
+	 /**
+	  * Return the construction UID of a key, without its "@father" suffix.
+	  */
+	  private static String constructionOf(String key)
+	  {
+	    int mrk = key.IndexOf('@');
+	    if (mrk != -1)
+	      return key.Substring(0, mrk);
+	    return key;
 	  }
 
 	  /**
@@ -166,13 +239,19 @@
 	    if (BPTrace)
 	      Console.WriteLine(">>>>>>DefaultBOUserExeContext>>>>>>>>> remove number on " + uid);
 
-	    // An unknown key is ignored. A known key can be decremented past zero, because there is no
-	    // lower bound.
+	    // An unknown key is ignored. A known key stops at zero: removing more instances than were
+	    // numbered leaves the count unchanged, so the next instance number stays at 1 or above.
 	    if (_instanceNumber!=null && _instanceNumber.get(uid) != null)
 	    {
-	        java.lang.Integer val = (java.lang.Integer)_instanceNumber.get(uid);
-	      int ret=val.intValue()-1;
-	      _instanceNumber.put(uid,new java.lang.Integer(ret));
+	      int current=getCount(uid);
+	      if (current <= 0)
+	      {
+	        if (BPTrace)
+	          Console.WriteLine(">>>>>>DefaultBOUserExeContext>>>>>>>>> remove number on " + uid
+	            + " ignored, no instance left");
+	        return;
+	      }
+	      _instanceNumber.put(uid,new java.lang.Integer(current-1));
 	    }
 	  }
 
